The pointer of an oval callout always ends in a sharp point. With a narrow opening that looks harsh, and there is no way to soften it short of moving the tip. Let a caller choose how much of the pointer's end is rounded, as a percentage of the length of its sides, so that the look holds at any zoom. Out-of-range values should be limited to 0 to 100. Clones must keep the setting. With no rounding chosen, which is the default, the outline must stay as it is today. Saving the setting with a document is not part of this.

The outline in ConstructGraphicsPath is an arc over everything but the opening, then a straight AddLine from the arc's last point to ptTip, then CloseAllFigures, which draws the second side straight back to the arc's start. Both sides therefore meet exactly at ptTip, and nothing on the shape influences that corner. ConeAngleForTipBase only changes how wide the opening is, so the one way to a blunter end today is a wider pointer or a nearer tip, and both change more than the end.

What I want is a property next to ConeAngleForTipBase that says how much of each side gives way to a curve. I make it a percentage rather than a radius. The path is built from whatever rBox and ptTip it is handed, and for drawing these are probably view coordinates, as the parameters of the mask drawing suggest. An absolute radius would need converting as well, or the rounding would drift with zoom. A share of the side length scales by itself, and a shadow built from an equally shifted box and tip gets the same curve.

For the curve I take one point on each side, at the chosen share of the way from the tip back to the arc, and join the two with a Bezier that leaves and arrives along the sides. Placing the control points at a third of that share from the tip makes it the cubic form of a quadratic curve whose control point is the tip, so there is no kink where straight side and curve meet. A circular fillet would need the angle between the sides and would get awkward when that angle is close to zero; this needs only interpolation.

Suppose the arc ends at (100, 60), starts at (100, 40), and the tip is at (200, 50). Today the path runs from (100, 60) to (200, 50) and closes to (100, 40). With a rounding of 20 it runs straight to (180, 52), curves to (180, 48) with control points near (193.3, 50.7) and (193.3, 49.3), and closes to (100, 40). The curve's furthest point is (190, 50), so the drawn pointer stops 10 short of the stored tip. That is inherent in rounding a corner, and I say so in the property's comment. With 0, the old AddLine call runs with the same arguments.

At the upper limit of 100 the two points coincide with the arc's ends, so the whole pointer becomes one smooth bump and the closing segment has no length. Above that the curve would start behind the opening, hence the clamp; a negative share would push the points beyond the tip, so those values become 0. If the opening has no width, both sides lie on each other and the curve goes out and back along one line, much as the straight version already does. No division by a length occurs, so nothing can blow up there.

Both cloning methods copy the box, tip, base size and cone angle one by one, so the new value has to be copied in each, or a cloned callout would silently turn sharp again. Boxes no more than 1 wide or high go to dedicated helpers, and a plain ellipse has no pointer, so the setting has no effect in either case. I state that on the property instead of stretching the helpers.

Other classes derive from this one and will inherit the property. At least one has its own Clone, and they probably build their own outlines, so the setting likely does nothing for them; that still has to be checked before an editor offers it there. The persister reads the cone angle from its own XML attribute, so a rounding value will not survive saving until a matching one is added, which is a separate decision about the format.

A test should pin down that a default shape gives the same path points as before, that 20 yields the four curve points above for a matching arc, that -5 reads back as 0 and 150 as 100, and that both kinds of clone return the value of their source.

@@ -5,7 +5,8 @@
  * inside the ellipse or IntersectEllipseLine finds no base point, and hands boxes no more than 1
  * wide or high to dedicated helpers. The size of the opening comes from CalcOvalBasePoints, either
  * from a fixed cone angle or, when that angle is negative, from a base width laid along the
- * ellipse at the base point.
+ * ellipse at the base point. TipRoundingPercent can replace the sharp end of the pointer by a
+ * curve that stops short of the tip.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,11 @@
         /// </summary>
         private double _tipConeAngle = -1;
 
+        /// <summary>
+        /// Zero keeps the sharp tip.
+        /// </summary>
+        private double _tipRoundingPercent = 0;
+
         public ShapeCalloutBoxOval()
         {
             _type = ShapeType.Shape_8080_OvalCallout;
@@ -54,6 +60,17 @@
             }
         }
 
+        /// <summary>
+        /// Share of each pointer side, counted from the tip, that is replaced by a curve; clamped
+        /// to 0 up to 100. The drawn pointer then stops short of the stored tip. It has no effect
+        /// on boxes no more than 1 wide or high, or when only the plain ellipse is drawn.
+        /// </summary>
+        public double TipRoundingPercent
+        {
+            get { return _tipRoundingPercent; }
+            set { _tipRoundingPercent = Math.Max(0, Math.Min(100, value)); }
+        }
+
         public override object Clone()
         {
             ShapeCalloutBoxOval shape = new ShapeCalloutBoxOval();
@@ -61,6 +78,7 @@
             shape.SetTip(_ptTip);
             shape.TipBaseSize = _sizeTipBase;
             shape.ConeAngleForTipBase = _tipConeAngle;
+            shape.TipRoundingPercent = _tipRoundingPercent;
             shape.CopyCommonDataFrom(this);
 
             return shape;
@@ -73,6 +91,7 @@
             shape.SetTip(_ptTip);
             shape.TipBaseSize = _sizeTipBase;
             shape.ConeAngleForTipBase = _tipConeAngle;
+            shape.TipRoundingPercent = _tipRoundingPercent;
             shape.CopyCommonDataWithoutEffectFrom(this);
 
             return shape;
@@ -227,14 +246,41 @@
             CalcOvalBasePoints(rBox, _sizeTipBase, _tipConeAngle, ptBase, ptTip, out angleStart, out angleSweep);
             // The arc covers all of the ellipse except the opening. The line from the arc's end to
             // the tip forms one side of the pointer, and CloseAllFigures adds the other side from
-            // the tip back to the arc's start.
+            // the tip back to the arc's start. With rounding, both sides end before the tip and a
+            // curve joins them.
             gp.AddArc(rBox, (float) angleStart, (float) angleSweep);
             //连接圆弧整体
             PointF pt = gp.GetLastPoint();
-            gp.AddLine(pt.X, pt.Y, ptTip.X, ptTip.Y);
+            if (_tipRoundingPercent > 0)
+            {
+                AddRoundedTip(gp, gp.PathPoints[0], pt, ptTip, _tipRoundingPercent/100);
+            }
+            else
+            {
+                gp.AddLine(pt.X, pt.Y, ptTip.X, ptTip.Y);
+            }
             gp.CloseAllFigures();
 
             return gp;
+        }
+
+        /// <summary>
+        /// AddBezier itself adds the straight part from the arc's end to the curve. Control points
+        /// at a third of the ratio keep the curve tangent to both sides.
+        /// </summary>
+        private static void AddRoundedTip(GraphicsPath gp, PointF ptArcStart, PointF ptArcEnd,
+                                          PointF ptTip, double ratio)
+        {
+            gp.AddBezier(InterpolateFromTip(ptTip, ptArcEnd, ratio),
+                         InterpolateFromTip(ptTip, ptArcEnd, ratio/3),
+                         InterpolateFromTip(ptTip, ptArcStart, ratio/3),
+                         InterpolateFromTip(ptTip, ptArcStart, ratio));
+        }
+
+        private static PointF InterpolateFromTip(PointF ptTip, PointF ptEnd, double ratio)
+        {
+            return new PointF((float) (ptTip.X + (ptEnd.X - ptTip.X)*ratio),
+                              (float) (ptTip.Y + (ptEnd.Y - ptTip.Y)*ratio));
         }
 
         /// <summary>
